In the simulation node list the selection does not follow the node. Rows are reused while scrolling, but the list only remembers which row was picked, and every time the first node comes back into view it is marked selected again. A chosen node loses its highlight, a reused row cannot be clicked because it still counts as selected, and playback can lose track of the running row. The selected node, or the running node during playback, should stay the highlighted one through scrolling, inserting and deleting. Stop should still return to the first node.

The list keeps two pieces of selection state, and they disagree. `selectedIndex` is set to 0 in `InitScrollView`, and the row callback compares each index with it to compute `curSelected`. `selectedItem` is the row object that was last picked. Selecting something assigns only `selectedItem` and leaves `selectedIndex` alone, so after the first real selection the callback still believes node 0 is the chosen one.

That would be harmless if every node had its own row, but the callback receives an item and an index each time, and the scroll view reuses items for other nodes. A row reference therefore says nothing lasting about which node is selected. The index is the only identity that survives scrolling, so it has to become the source of truth, with `selectedItem` reduced to "the row that currently shows that node".

Take ten nodes with node 6 picked. Under the present lines `selectedItem` is the row showing 6 and `selectedIndex` is 0. Scroll until that row is reused for node 2: the callback passes false for `curSelected`, yet `selectedItem` still points at the row. Clicking node 2 now reaches `SelectedItem` with the same object, and the guard `selectedItem == item` returns at once, so node 2 cannot be selected. Scroll to the top and node 0 is bound with `curSelected` true and takes over `selectedItem`, although nobody picked it.

With the index as the truth, the same steps leave `selectedIndex` at 6. When the row is reused for node 2, the callback sees that it is no longer the highlighted one and clears `selectedItem`. A click on node 2 then differs in index and goes through. If there is no click, scrolling back to 6 binds whatever row appears there with `curSelected` true, and node 0 is bound with false.

A click hands over only a row, so I need the node index behind it. The row passes its own index when it asks for an insertion or a deletion, so it clearly holds one, but whether that member is accessible from here would have to be checked in the row class. I prefer to keep the knowledge on this side: the callback already knows both values, so it can store the row and its index in a dictionary. It should do so before `SetParent` and `SetMapIndex`, because the existing remark there says a selection refresh depends on early setup, which probably means the row can report back during binding.

Playback has the same weakness in a worse form. `Play` stores the running row in `selectedItem`, so the callback can steal it: if node 0 is bound while node 7 is running, `selectedItem` becomes the row of node 0, and the next `Play` call sends `PlayNode(false)` there instead of to the row of node 7. I want a separate index for the running node, which takes precedence over the selected index while it is set. The callback then applies `PlayNode` to each row it binds, true only for the running node, and reports no row as selected in the meantime.

I call `PlayNode` from the callback only while something is running. Calling `PlayNode(false)` on every bind in edit mode would be simpler, but its effect on a row that `SetMapIndex` has just marked as selected lies in the row class, and I do not want to depend on it.

Looking up a row by index needs some care too. `GetItem` may return null for a node without a row, or possibly a row that currently shows something else. I accept its answer only if the recorded index agrees or if the row has no record yet, and treat it as missing otherwise. Missing is no longer a loss: `SelectedItem(int)` stores the index first and scrolls afterwards, so the row that gets bound for that index picks up the highlight. Today a null result leaves nothing selected, even once the scroll brings the node in.

Both `SelectedItem` overloads can then meet in one private method that takes the index and the row. It returns early only when both match the active state, where active means the running node during playback. That detail matters: comparing against `selectedIndex` alone would make a click on the running row call `OnSelectedItem(false)` on it, which the present guard prevents. The rest of the play mode rule stays as it is: the previous row is unhighlighted and the stored selection is kept.

Insertion needs one correction now that the index is meaningful. If node 4 is selected and a node is added after node 1, the selected node moves to 5. `AddAfterData` goes on to select `index + 1`, here 2, but `UpdateList` runs in between and probably rebinds the visible rows, so for that moment the index should already refer to the right node. Shifting it by one when it lies behind the insertion point is enough. The final selection is still the new node.

Deletion selects `index - 1` before removing. For index 0 that is -1, which today is masked by `selectedIndex` being 0, since the callback marks the new first node anyway. With a live index, -1 would mean no selection and the first node would lose its highlight. Clamping to 0 keeps that outcome: row 0 is selected, the node is removed, and its successor inherits index 0. For any other index, such as 3, node 2 is selected exactly as before.

`UpdateList` is public and accepts a different list, possibly a shorter one. With eight nodes, node 7 selected and a replacement of three nodes, no row would ever match index 7. Today the constant 0 always matches something, so I pull the index back to the last node, 2 in this case, before the scroll view refreshes. An empty list gives 0, which is harmless because the callback ignores indexes outside the count.

`Stop` has to end playback in the same place where it clears `selectedItem`, and it should put the selected index back to 0 before calling `SelectedItem(0)`. Setting it beforehand covers two cases: when node 0 has no row yet, the following scroll binds it as selected, and when `playToggle` is still set at that point, the callback marks node 0 just as it does now. All public signatures stay the same, so the tool panel that calls `Play` and `Stop` and the rows that call `SelectedItem(this)` need no changes.

A test should pin down the reuse cases with a scroll view small enough to recycle. Select node 6, scroll away and back, and expect 6 highlighted and 0 not. Click the reused row at its new node and expect that node to be selected. Run node 7, bring node 0 into view, run node 8, and expect only 8 to be marked as running. Then delete node 0 and expect the new first node to be selected, and stop playback after a selection elsewhere and expect node 0.

@@ -5,6 +5,7 @@
  * and SetData, which change the list and refresh the view. Play and Stop highlight the running
  * node and scroll to it, while selection changes and list edits are blocked in play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorroRa.Tool {
@@ -17,8 +18,30 @@
     /// This is the working list; GetData returns this same instance.
     /// </summary>
     private InGame.SimulationData simulationData = new InGame.SimulationData();
+    private const int NoIndex = -1;
+
+    // Rows are reused for other nodes, so the selected and the running node are kept by index.
     private int selectedIndex = 0;
+    private int playingIndex = NoIndex;
+
+    /// <summary>
+    /// The row that shows the selected node, or the running node during playback. It is null while
+    /// that node has no row.
+    /// </summary>
     private UISimulationNodeListItem selectedItem = null;
+
+    /// <summary>
+    /// The node index that each row was last bound to.
+    /// </summary>
+    private readonly Dictionary<UISimulationNodeListItem, int> boundIndices = new Dictionary<UISimulationNodeListItem, int>();
+
+    /// <summary>
+    /// The index of the node to highlight: the running node if there is one, else the selected one.
+    /// </summary>
+    private int ActiveIndex
+    {
+        get { return playingIndex != NoIndex ? playingIndex : selectedIndex; }
+    }
 
     private void Awake()
     {
@@ -43,6 +66,9 @@
     {
         reservedSlotContainer.Init();
         selectedIndex = 0;
+        playingIndex = NoIndex;
+        selectedItem = null;
+        boundIndices.Clear();
         ClearData();
         if(data != null)
             data.Foreach((nodeData) => simulationData.Add(nodeData));
@@ -62,12 +88,24 @@
             {
                 var node = item as UISimulationNodeListItem;
 
-                bool curSelected = index == selectedIndex;
+                // During playback the running row is highlighted instead of the selected one.
+                bool isPlaying = playingIndex != NoIndex;
+                bool isActive = index == ActiveIndex;
+                bool curSelected = isActive && !isPlaying;
+
+                // A row that is reused for another node stops being the highlighted row.
+                if (selectedItem == node && !isActive)
+                    selectedItem = null;
+
+                // Stored first, since the row may report back while it is being set up.
+                boundIndices[node] = index;
 
                 node.SetParent(this);//선택시 갱신이 되려면 이게 최초에 설정되어야 한다.
                 node.SetMapIndex(index, simulationData.nodes[index], curSelected);
-
-                if (curSelected)
+                if (isPlaying)
+                    node.PlayNode(isActive);
+
+                if (isActive)
                     selectedItem = node;
             }
         });
@@ -78,7 +116,9 @@
         if (selectedItem != null)
             selectedItem.PlayNode(false);
 
-        selectedItem = (nodeListScrollView.GetItem(itemIndex)) as UISimulationNodeListItem;
+        // If the node has no row yet, the row bound by the scroll below is highlighted instead.
+        playingIndex = itemIndex;
+        selectedItem = GetRow(itemIndex);
 
         if (selectedItem != null)
             selectedItem.PlayNode(true);
@@ -91,6 +131,8 @@
     public void Stop()
     {
         nodeListScrollView.mList.ForEach(item => (item as UISimulationNodeListItem).EnableInfoScript(false));
+        playingIndex = NoIndex;
+        selectedIndex = 0;
         selectedItem = null;
 
         SelectedItem(0);
@@ -98,17 +140,44 @@
 
     public void SelectedItem(int itemIndex)
     {
-        SelectedItem((nodeListScrollView.GetItem(itemIndex)) as UISimulationNodeListItem);
+        // If the node has no row yet, the row bound by the scroll below is highlighted instead.
+        SelectNode(itemIndex, GetRow(itemIndex));
         UpdateScrollView(itemIndex == 0 ? 0 : itemIndex / ((float)simulationData.Count - 1));
     }
 
     /// <summary>
-    /// Selecting the current item again does nothing. In play mode the previous item is only
-    /// unhighlighted and stays the stored selection.
+    /// Selects the node that the given row shows at the moment. Null clears the selection.
     /// </summary>
     public void SelectedItem(UISimulationNodeListItem item)
     {
-        if (selectedItem == item)
+        int index;
+        if (item == null || !boundIndices.TryGetValue(item, out index))
+            index = NoIndex;
+
+        SelectNode(index, item);
+    }
+
+    /// <summary>
+    /// Returns the row that shows the node, or null if the row found is bound to another node.
+    /// </summary>
+    private UISimulationNodeListItem GetRow(int index)
+    {
+        var row = nodeListScrollView.GetItem(index) as UISimulationNodeListItem;
+
+        int boundIndex;
+        if (row != null && boundIndices.TryGetValue(row, out boundIndex) && boundIndex != index)
+            return null;
+
+        return row;
+    }
+
+    /// <summary>
+    /// Selecting the current node again does nothing. In play mode the previous item is only
+    /// unhighlighted and the stored selection stays. The item is null if the node has no row.
+    /// </summary>
+    private void SelectNode(int index, UISimulationNodeListItem item)
+    {
+        if (index == ActiveIndex && selectedItem == item)
             return;
 
         if (selectedItem != null)
@@ -116,6 +185,8 @@
 
         if (MapInfoTool.instance.playToggle == false)
         {
+            playingIndex = NoIndex;
+            selectedIndex = index;
             selectedItem = item;
             if (item != null) item.OnSelectedItem(true);
         }
@@ -124,6 +195,11 @@
     public void UpdateList(InGame.SimulationData data)
     {
         simulationData = data;
+
+        // A shorter list may end before the selected node; its last node is selected then.
+        if (selectedIndex >= simulationData.Count)
+            selectedIndex = Mathf.Max(simulationData.Count - 1, 0);
+
         nodeListScrollView.UpdateItem(simulationData.Count);
         UpdateScrollView();
     }
@@ -148,6 +224,11 @@
         if (MapInfoTool.instance.playToggle == false)
         {
             simulationData.AddAfter(index);
+
+            // Nodes behind the new one move down by one, and the selection moves with its node.
+            if (selectedIndex > index)
+                selectedIndex++;
+
             UpdateList(simulationData);
             SelectedItem(index + 1);
         }
@@ -155,13 +236,13 @@
 
     /// <summary>
     /// The previous row is selected before removal, so the selection does not stay on the deleted
-    /// node.
+    /// node. For the first node, index 0 stays selected and passes to the node that follows it.
     /// </summary>
     public void DeleteData(int index)
     {
         if (MapInfoTool.instance.playToggle == false)
         {
-            SelectedItem(index - 1);
+            SelectedItem(Mathf.Max(index - 1, 0));
             simulationData.RemoveAt(index);
             UpdateList(simulationData);
         }
